The service promises callers a simple contract: a list or record, or null when the backend cannot deliver one. Today that only holds for HTTP errors. A reply that is not valid JSON throws a Newtonsoft exception. A list reply whose body is empty or a bare null throws a NullReferenceException. A request that runs past the client's timeout throws a TaskCanceledException. The view model and tests have to guess which failures escape. Every way the backend can fail to answer usefully should give null. Problems in the caller's own input should still throw.

Each of the three calls wraps its work in a try block that catches only HttpRequestException. That one type covers a failed connection and, through EnsureSuccessStatusCode, a non-success status. Everything after that point is unprotected. JsonConvert.DeserializeObject can throw JsonReaderException or JsonSerializationException, and these escape to the caller. The header comment says so openly. In practice this means a gateway or proxy that answers 200 with an HTML error page makes the call throw rather than return null.

There is a second, quieter hole in the two list calls. When DeserializeObject gets an empty string or the literal text null, it returns null instead of throwing. The next line then reads resourceData.resource inside the Task.Run lambda. That throws a NullReferenceException, which the await rethrows to the caller. So a 200 reply with body "null" from msg_text or category crashes getItemsList and getCategoryList. The same body in getSpecificItem already yields null, because that method hands the deserialized object straight back.

The third gap is the timeout. When HttpClient's Timeout expires, the pending GetAsync or PostAsync fails with TaskCanceledException, not HttpRequestException. None of these methods passes a cancellation token. So a cancelled task here can only mean the client gave up waiting. Today that escapes as an exception, even though it is plainly a failure to reach the backend.

Take getItemsList for a category with fk_category 3. If the server answers 200 with "null", the present lines throw a NullReferenceException. With the new lines the method returns null. If the server answers 200 with "<html>…", the present lines throw a JsonReaderException, and the new lines return null. If the server answers 404, both versions return null, because EnsureSuccessStatusCode already turns that into the caught HttpRequestException.

The code suggests one other approach: pull the request/ensure/read/deserialize sequence, which is repeated almost verbatim three times, into one generic send-and-decode helper. That would be tidier. It would also mean rewriting all three method bodies and their request construction, which risks touching the exact request URLs. I prefer to keep each method's request and response handling where it is. What should be shared is the decision about which exceptions count as a backend failure. A small static predicate, isBackendFailure, holds that decision. Each method's catch becomes catch (Exception e) when (isBackendFailure(e)). The three methods cannot drift apart again, and the header comment can state the rule once.

I use an exception filter rather than three extra catch clauses per method, and rather than a blanket catch (Exception). A blanket catch would also swallow genuine programming errors. One example is a NullReferenceException from item.fk_category when a caller passes a null item, and that should keep surfacing. The filter lets anything outside the listed types propagate untouched. Interpolated strings already appear in the constructor, so the language version clearly supports filters.

The predicate lists HttpRequestException, TaskCanceledException and JsonException. JsonException is the common base of Newtonsoft's reader and serialization exceptions, so one check covers malformed text and text of the wrong shape. Both arrive the same way from a misbehaving server. Because Newtonsoft.Json is already imported, no new using is needed, and Exception and TaskCanceledException come from namespaces the file already pulls in.

The empty-body case is not an exception at the deserialize step, so the filter alone does not fix it. The two list methods need an explicit check: if resourceData is null, return null, otherwise return its resource list. While rewriting that return line I drop the Task.Run wrapper there. It only moved a field read onto the thread pool and changes nothing about the value returned. I leave getSpecificItem's return line as it is, because its deserialize call runs inside the lambda and any JsonException it raises is rethrown by the await into the same try, where the filter now catches it.

getSpecificItem has one subtlety. JsonConvert.SerializeObject(item) sits inside the try today. With the wider filter, a JsonSerializationException from serializing the caller's own item would suddenly become null. That is the opposite of what I want, because a broken item is a caller bug and not a backend failure. So I move the serialization above the try and note in a comment that it still throws. Its behaviour toward callers is then exactly what it is today. Only the request and the reply fall under the null rule.

The header comment has to change too. It currently says JSON errors still propagate, which will stop being true. It should say that network failures, non-success statuses, timeouts and replies that are not valid JSON of the expected shape all give null. The inline comment in getItemsList about a non-success status turning into null through the catch below stays accurate. The constructor comment about bodies over 256000 bytes making the read fail also stays as it is. Its outcome is unchanged: GetAsync buffers the content and reports the overflow as an HttpRequestException.

Callers keep what they get today. The service is registered under IItemsService and obtained through the service locator in the view model. Every path that returned null before still returns null, and every path that returned a value still returns the same value. The existing tests create ItemsService directly and assert null from all three calls against whatever backend App points at. Those stay null, and if that backend hangs rather than refusing, they now get null instead of a TaskCanceledException. The view model probably already treats null as "nothing to show", so the newly covered failures fall into that existing path. That is worth checking before relying on it.

A test should pin down the new cases. A 200 reply whose body is "null" must give null from getItemsList and getCategoryList. A 200 reply with non-JSON text must give null from all three calls. An item that Newtonsoft cannot serialize must still throw from getSpecificItem. Since the client is built inside the constructor with no injectable handler, such tests probably need a small local listener that App.BackendUrl can point at, rather than a mocked HttpMessageHandler.

@@ -2,8 +2,10 @@
  * Reads message and category records from a REST backend through one HttpClient, whose base
  * address and Basic credentials are read from App when the service is constructed. The two list
  * calls send GETs and unwrap the resource array from the reply, while getSpecificItem posts the
- * item as JSON and reads back one record. HTTP failures, including non-success status codes,
- * become a null result, but JSON errors still propagate to the caller.
+ * item as JSON and reads back one record. Any failure of the backend to give a usable reply -
+ * a failed request, a non-success status code, the client's timeout, an empty body or a body
+ * that is not valid JSON of the expected shape - becomes a null result. Errors in the caller's
+ * own input, such as an item that cannot be serialized, still propagate.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,6 +38,16 @@
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(plainTextBytes));
         }
 
+        // True for the exceptions that mean the backend gave no usable reply: the request or its
+        // status failed, the client's Timeout expired (no cancellation token is ever passed, so a
+        // cancelled task can only be that), or the body was not JSON of the expected shape.
+        static bool isBackendFailure(Exception e)
+        {
+            return e is HttpRequestException
+                || e is TaskCanceledException
+                || e is JsonException;
+        }
+
         public async Task<List<ItemsModelObject>> getItemsList(ItemsModelObject item)
         {
             HttpResponseMessage response = null;
@@ -54,10 +66,11 @@
 
                 ResourceItemList resourceData = JsonConvert.DeserializeObject<ResourceItemList>(jsonString);
 
-                return await Task.Run(() => { return resourceData.resource; });
+                // An empty body or a literal null deserializes to no object at all.
+                return resourceData == null ? null : resourceData.resource;
 
             }
-            catch (HttpRequestException)
+            catch (Exception e) when (isBackendFailure(e))
             {
                 return null;
             }
@@ -79,10 +92,11 @@
 
                 ResourceCategory resourceData = JsonConvert.DeserializeObject<ResourceCategory>(jsonString);
 
-                return await Task.Run(() => { return resourceData.resource; });
+                // An empty body or a literal null deserializes to no object at all.
+                return resourceData == null ? null : resourceData.resource;
 
             }
-            catch (HttpRequestException)
+            catch (Exception e) when (isBackendFailure(e))
             {
                 return null;
             }
@@ -90,10 +104,11 @@
 
         public async Task<ItemsModelObject> getSpecificItem(ItemsModelObject item)
         {
+            // Serializing the caller's item stays outside the try, so a bad item still throws.
+            var json = JsonConvert.SerializeObject(item);
+
             try
             {
-                var json = JsonConvert.SerializeObject(item);
-
                 var response = await client.PostAsync("Item/getCategory",
                                               new StringContent(json, Encoding.UTF8, "application/json"));
                 response.EnsureSuccessStatusCode();
@@ -102,7 +117,7 @@
 
                 return await Task.Run(() => { return JsonConvert.DeserializeObject<ItemsModelObject>(jsonString); });
             }
-            catch (HttpRequestException)
+            catch (Exception e) when (isBackendFailure(e))
             {
                 return null;
             }
